Once a plugin's private data store has been loaded, every later request returns the same in-memory copy, and the file is never read again. Unsaved or broken changes to that copy cannot be discarded. Add a way to throw away the in-memory store and read it back fresh from the saved file.

GetPluginDatabase caches the DataSet in the pluginDatabase field on first use. After that, the outer if short-circuits and hands back the same instance every time. The comment there says so: later calls never re-read the file. StorePluginDatabase only writes that instance out. If the in-memory copy gets edited into a state the caller wants to abandon, the only way back to what is on disk is a new PluginClient for the same guid, and the constructor then replaces the registered client in PluginClientsDictionary. That is heavy-handed.

I want a public ReloadPluginDatabase on PluginClient. It drops the cached field and delegates to GetPluginDatabase, so the lookup, creation and ReadXml logic stays in one place. I considered a boolean parameter on GetPluginDatabase, but it is probably an IPluginClient member, so changing its signature would break the interface. A separate method leaves every existing call as it is. Whether the new method should also be exposed through IPluginClient is a separate decision that still has to be checked.

Edge cases matter here. In the existing-file branch, GetPluginDatabase assigns a new DataSet before calling ReadXml. If the read throws, the field would be left holding an empty set. So the reload remembers the previous instance, restores it in a catch, and rethrows, which means a failed reload changes nothing. If the plugin is no longer registered, GetPluginDatabase returns null without caching, so the reload also returns null and the old copy is gone. StorePluginDatabase already returns false in that case, so nothing can be saved from it anyway. A reload hands out a new instance, so references a plugin kept to the old DataSet are no longer the one StorePluginDatabase writes. Two comments become incomplete and need mending: the one on the field and the one inside GetPluginDatabase.

As an example, suppose a plugin loads its store, adds a row, and calls GetPluginDatabase again. Today it gets the same instance, row included. After a ReloadPluginDatabase it gets a new DataSet read from data.xml, without the unsaved row. If data.xml is malformed, the reload throws, and a following GetPluginDatabase returns the earlier instance unchanged. A test should pin down both of these cases.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Cached after the first successful GetPluginDatabase call, and null until then.
+        /// ReloadPluginDatabase replaces it with a fresh copy read from the file.
         /// </summary>
         DataSet pluginDatabase;
 
@@ -40,7 +41,8 @@
         /// <returns>A DataSet stored any data of plugin.</returns>
         public DataSet GetPluginDatabase()
         {
-            // Later calls return the same cached DataSet and never re-read the file.
+            // Later calls return the same cached DataSet; only ReloadPluginDatabase re-reads
+            // the file.
             if (pluginDatabase == null)
             {
                 MasterDataSet.PluginsRow plugin = localClient.MasterDataSet.Plugins.FindByGuid(pluginGuid);
@@ -139,6 +141,27 @@
         }
 
         /// <summary>
+        /// Discard the in-memory storage of plugin settings and read it again from its file.
+        /// </summary>
+        /// <returns>A fresh DataSet, or null if the plugin is not registered.</returns>
+        public DataSet ReloadPluginDatabase()
+        {
+            DataSet previous = pluginDatabase;
+            pluginDatabase = null;
+
+            try
+            {
+                return GetPluginDatabase();
+            }
+            catch (Exception)
+            {
+                // A failed read keeps the copy that was cached before.
+                pluginDatabase = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Get the plugin settings.
         /// </summary>
         /// <returns>Plugin settings.</returns>
